The field readers give up when a single read call returns fewer bytes than asked for, even though more data may still be coming. That makes a valid field look like a failure. Worse, any failed read (end of file, timeout, error) leaves the stream somewhere in the middle of the field, so the caller cannot retry, skip, or try a different interpretation from a known offset. Reading a field should keep going until the whole field has arrived, within the existing time limit. On a seekable stream, a failed read should leave the position where the field started.

Every reader in this class goes through TryReadBytes. Today it allocates the buffer, starts a single `fs.ReadAsync(bytes, 0, (int)numBytesToRead, ...)` and waits up to `MaxWaitForRead` for it. It then returns `readAsyncResult.Result == numBytesToRead`. A stream's read call is only obliged to return at least one byte, not the full count. A short count is therefore not proof of end of file, yet the method treats it exactly like one and reports false.

The second problem is what a false result leaves behind. If the single read returned some bytes, the position has moved past them. On a timeout the read is cancelled, but the task may still be running. A read that has already started on the stream usually ignores the token, so it can go on to move the position after the method has returned. Either way the caller is stranded at an offset that is neither the start of the field nor the end of it. The header comment promises that each read advances the position by the field width, and that only holds when the read succeeds.

I want two behaviours. First, a field counts as read only when every byte has arrived. Second, on a seekable stream a failed field read puts `fs.Position` back where the field began. Both belong in TryReadBytes, because the integer and string readers already funnel through it. TryGetNextUInt, TryGetNextULong, TryGetString and the ASCII and UTF-8 wrappers get the new behaviour without any change of their own. Their signatures and the values they produce on success stay exactly as they are.

For completeness I loop. Each pass calls ReadAsync for the remaining `bytes.Length - totalRead` bytes at offset `totalRead`. A return of zero is the real end-of-file signal. The loop exits successfully once `totalRead` reaches the buffer length. A zero-length request never enters the loop and returns true, which matches today's result, since a zero-byte read returns 0 and 0 equals 0.

The timeout needs care. If each chunk got a full `MaxWaitForRead`, a stream that trickles one byte at a time could hold a caller for many seconds. So I compute one deadline from `Environment.TickCount` before the loop. Each wait gets whatever remains, clamped at zero. The subtraction `deadline - Environment.TickCount` is done in int arithmetic, so it survives the tick counter wrapping. A field therefore still gets one shared budget of `MaxWaitForRead`, as the header describes.

To restore the position I capture `fs.Position` before reading, but only when `fs.CanSeek`. Otherwise I keep the sentinel -1 and a small private helper does nothing. Setting the position back goes inside its own try/catch with a log line. The restore runs on paths that are already failing, and a second exception there must not escape from a method whose contract is to return false. Capturing the position inside the outer try also covers a null or disposed stream: the exception is logged as it is today, and nothing is restored because the sentinel was never replaced.

The timeout path needs a little more than a restore. Seeking while a read is still in flight would race with it, and the restored position could be overwritten a moment later. After `cancellationTokenSource.Cancel()` I therefore give the abandoned task one more bounded wait of `MaxWaitForRead` in a second helper. That helper treats an AggregateException from a cancelled or faulted task as "finished". Only if the task has settled do I move the position back. If it is still running, the position stays unknown, which is no worse than today.

The cost is that a timed-out read can now take up to twice `MaxWaitForRead` before returning false. I accept that in exchange for a known position. The helper takes a `Task<int>`, so I import System.Threading.Tasks rather than spell out the namespace.

Another option the code suggests is to keep the single read and only seek back on a mismatch. That would fix the position but would still reject fields that arrive in pieces. I could also have changed the readers to report how many bytes were read. That would change public signatures, which callers elsewhere in the program probably rely on. The boolean contract is kept. The `out byte[] data` behaviour is kept too: it is assigned before reading and may be non-null, and partly filled, when the result is false. The doc summary says so.

Here are two concrete inputs. Suppose a seekable file has six bytes left and TryGetNextULong is called. Today the single read returns 6, `6 == 8` is false, and the position has moved to end of file. With the loop, the first read returns 6, the second returns 0, the position is set back by six to where the field began, and the result is still false. Now suppose TryGetNextUInt is called on a stream whose read hands back 2 bytes and then 2 more. Today that yields false with the position two bytes in. With the loop it yields the full four bytes and converts them as before. With bytes 00 00 00 01 and reverseBytes set, it gives 1 on a little-endian host.

Two comments become false and need mending: the header describing TryReadBytes, and the comment inside the timeout branch. The header now says that only a successful read advances the position, that the whole field shares one timeout, and that a failed read on a seekable stream returns to the field's start. The summary notes the restore and its limits. One caller-visible change is this: after false on a seekable stream, the position is at the field's start instead of wherever the partial read left it. Faulted reads now surface through `Wait` as exceptions and reach the outer catch, where they are logged as before and the position is restored.

Tests should cover several cases. A stream that returns short chunks must still produce the right uint, ulong and NUL-trimmed string. A field that runs past end of file must return false with `Position` unchanged. A zero-byte string field must return true with an empty string. For a non-seekable stream, a failing read must simply return false without throwing. A timeout test needs a stream whose read blocks, and should check that false comes back. If the blocked read is released within the second wait, the test should also check that the position is restored.

@@ -1,14 +1,16 @@
 /*
- * Reads fixed-size binary fields from the current position of a FileStream; each read advances the
- * position by the field width. Integers can be byte-reversed to convert between the file's byte
- * order and the host's. Strings are decoded and then stripped of trailing NUL padding. Every
- * reader goes through TryReadBytes, which bounds each read by a timeout and reports a short read
- * or any failure as false.
+ * Reads fixed-size binary fields from the current position of a FileStream; each successful read
+ * advances the position by the field width. Integers can be byte-reversed to convert between the
+ * file's byte order and the host's. Strings are decoded and then stripped of trailing NUL padding.
+ * Every reader goes through TryReadBytes, which keeps reading until the whole field has arrived,
+ * bounds the whole field by one timeout and reports end of file, a timeout or any failure as
+ * false. On a seekable stream a failed read puts the position back where the field started.
  */
 using System;
 using System.IO;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using Elderen.Diagnostics;
 
 namespace Zendedex.Agent.FileInventory
@@ -68,36 +70,87 @@
                 return true;
             }
 
+            private static void RestorePosition(FileStream fs, long startPosition)
+            {
+                if (startPosition < 0)
+                    return;
+                try
+                {
+                    fs.Position = startPosition;
+                }
+                catch (Exception ex)
+                {
+                    Logger.Info($"Unable to restore file position: {ex.Message}.");
+                }
+            }
+
+            private static bool WaitForAbandonedRead(Task<int> readTask)
+            {
+                try
+                {
+                    return readTask.Wait(MaxWaitForRead);
+                }
+                catch (AggregateException)
+                {
+                    // A cancelled or faulted read has finished and no longer moves the position.
+                    return true;
+                }
+            }
+
             /// <summary>
-            /// data is assigned before reading, so it may be non-null even when the result is
-            /// false. Getting fewer bytes than requested, for example near end of file, returns
-            /// false.
+            /// data is assigned before reading, so it may be non-null, and partly filled, even
+            /// when the result is false. Reading continues until all requested bytes have arrived;
+            /// reaching end of file first returns false. On a seekable stream a false result
+            /// leaves the position where the read started, unless a timed-out read never settles.
             /// </summary>
             public static bool TryReadBytes(FileStream fs, uint numBytesToRead, out byte[] data)
             {
                 data = null;
+                long startPosition = -1;
                 try
                 {
                     var bytes = new byte[numBytesToRead];
                     data = bytes;
+                    if (fs.CanSeek)
+                        startPosition = fs.Position;
+
+                    var totalRead = 0;
+                    var deadline = Environment.TickCount + MaxWaitForRead;
                     using (var cancellationTokenSource = new CancellationTokenSource())
                     {
-                        var readAsyncResult = fs.ReadAsync(bytes, 0, (int)numBytesToRead, cancellationTokenSource.Token);
-                        if (readAsyncResult.Wait(MaxWaitForRead))
+                        while (totalRead < bytes.Length)
                         {
-                            return readAsyncResult.Result == numBytesToRead;
+                            var remainingWait = Math.Max(0, deadline - Environment.TickCount);
+                            var readAsyncResult = fs.ReadAsync(bytes, totalRead, bytes.Length - totalRead, cancellationTokenSource.Token);
+                            if (!readAsyncResult.Wait(remainingWait))
+                            {
+                                // On timeout the pending read is cancelled and false is returned.
+                                // The position is only restored once the abandoned read has
+                                // settled, so that it cannot move the position afterwards.
+                                cancellationTokenSource.Cancel();
+                                Logger.Info("Timed out trying to read from file.");
+                                if (WaitForAbandonedRead(readAsyncResult))
+                                    RestorePosition(fs, startPosition);
+                                return false;
+                            }
+
+                            var readCount = readAsyncResult.Result;
+                            if (readCount == 0)
+                            {
+                                RestorePosition(fs, startPosition);
+                                return false;
+                            }
+                            totalRead += readCount;
                         }
-                        // On timeout the pending read is cancelled and false is returned. Any
-                        // exception, including one from allocating an oversized buffer, is logged
-                        // and also gives false.
-                        cancellationTokenSource.Cancel();
-                        Logger.Info("Timed out trying to read from file.");
-                        return false;
+                        return true;
                     }
                 }
                 catch (Exception ex)
                 {
+                    // Any exception, including one from allocating an oversized buffer, is logged
+                    // and gives false.
                     Logger.Info($"Unable to read from file: {ex.Message}.");
+                    RestorePosition(fs, startPosition);
                     return false;
                 }
             }
